When the same monster is hurt several times, its id appears in several pairs of a PMonHurt list. Framing such a list writes every repeat, and reading one back hands every repeat to the caller, who must total the hurt alone. Let callers ask, when writing or reading a list, for one pair per id carrying the summed hurt, in order of first appearance. A sum too large for the field should stop at the maximum. Writing must leave the caller's list untouched; reading should also fold into pairs already in it. Existing calls must behave exactly as today.

A PMonHurt list is a plain sequence of pairs, and nothing in the framing code looks at the ids. writeLoop puts p.Count in front as a short and then writes each pair as it stands, while readLoop builds a PMonHurt per counted entry and appends it to the list. If an id occurs three times, it is written three times and comes back three times. The skill code appends a fresh pair with the monster's id and hurt to its list, so a skill that strikes one target repeatedly can plausibly produce such repeats.

That is correct framing, but it leaves the useful figure, the total per monster, to whoever holds the list. It also spends count and bytes on repetition. The count is cast to short, so repeats use up a limited range as well. Summing by id belongs next to the pair type, because this is where the meaning of the two fields and the width of hurt are known.

I want this to be a choice and not a new default. A receiver may care about individual hits, for instance to show each one, and the server probably has its own view of what a repeated id means. So the two-argument readLoop and writeLoop keep their signatures and pass false to three-argument versions that take a mergeById flag. The 13_28 message writer calls the two-argument writeLoop and continues to get every pair in its original order. I prefer real overloads to an optional parameter because the existing signatures then still exist for code already compiled against them.

Take the pairs (7, 100), (9, 20), (7, 50). Today writeLoop writes a count of 3 followed by those three pairs, and the two-argument call still does so. With mergeById set to true it writes a count of 2, then (7, 150) and (9, 20). The layout is identical, a short count followed by id and hurt pairs, so any reader that understands the present frame understands this one too. Whether a particular message may carry summed hurt is something its caller has to settle with the server before turning the flag on.

On the reading side, the same three-pair frame gives three entries in the list today. With merging on, an empty list ends up with (7, 150) and (9, 20). If the list passed in already holds (9, 5), the result is (9, 25) followed by (7, 150), because the search covers the whole list and not just the pairs of this frame. That suits a caller who gathers several frames into one running total. It does change the existing pair object in place, so the comment on the overload says so.

Writing needs more care about ownership. If the first pair for an id went straight into the temporary list, adding later hurt to it would alter the caller's own object, and a second write of the same list would count the repeats again. I therefore put a ShallowCopy of each pair into the temporary list. Both fields are value types, so that copy is enough, and a DeepCopy would bring nothing more. Since writeLoop now depends on that independence, the comment in ShallowCopy should mention it, in case someone later adds a reference field.

The sum itself can exceed a ulong. Plain addition would normally wrap, turning an enormous total into a tiny one, which is the worst possible answer for damage. The shared helper compares the incoming hurt with the room left below ulong.MaxValue and stops at that maximum. With a stored hurt of ulong.MaxValue - 5 and an incoming 10, the result is ulong.MaxValue, where wrapping would give 4. An incoming 5 fits exactly and reaches the same maximum by ordinary addition.

The helper finds an existing id with a linear search, so merging costs roughly the number of pairs times the number of distinct ids. A dictionary would scale better, but readLoop would have to fill it from the existing list on every call, and a hurt list is probably short. An empty list still writes a count of zero, and a negative count still means that the reading loop never runs, with or without merging. The cast to short also stays, so more distinct ids than a short can count remain as much a problem as before.

Tests should pin down that the two-argument calls write and read repeats unchanged, and that a merged write gives the expected count, sums and first-appearance order. They should also check that the source list and its pairs are the same after a merged write, ideally by writing twice and comparing the bytes. For reading, one case should start from a populated list and another from an empty one, and a last pair of cases should sit on either side of the ulong limit.

@@ -1,6 +1,7 @@
 /*
  * Carries a pair of id and hurt amount, read and written as a uint then a ulong, and frames lists
- * of such pairs with a short count; DeepCopy round-trips through a temporary stream.
+ * of such pairs with a short count; DeepCopy round-trips through a temporary stream. On request the
+ * list methods merge pairs of the same id into one pair with the summed hurt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         public static void readLoop( MemoryStream msdata, List<PMonHurt> p )
         {
+            readLoop( msdata, p, false );
+        }
+
+        /// <summary>
+        /// With mergeById, hurt read for an id already in p is added to that pair in place.
+        /// </summary>
+        public static void readLoop( MemoryStream msdata, List<PMonHurt> p, bool mergeById )
+        {
             // The short count is widened to int; a negative value leaves the loop without reading
             // anything.
             int nCount = Proto.proto_util.readShort( msdata );
@@ -43,12 +52,36 @@
             {
                 PMonHurt p1 = new PMonHurt();
                 p1.read( msdata );
-                p.Add( p1 );
+                if ( mergeById )
+                {
+                    addMerged( p, p1 );
+                }
+                else
+                {
+                    p.Add( p1 );
+                }
             }
         }
 
         public static void writeLoop( MemoryStream msdata, List<PMonHurt> p )
         {
+            writeLoop( msdata, p, false );
+        }
+
+        /// <summary>
+        /// With mergeById, one pair per id is written, in order of first appearance; p is not changed.
+        /// </summary>
+        public static void writeLoop( MemoryStream msdata, List<PMonHurt> p, bool mergeById )
+        {
+            if ( mergeById )
+            {
+                List<PMonHurt> merged = new List<PMonHurt>();
+                foreach ( PMonHurt p1 in p )
+                {
+                    addMerged( merged, p1.ShallowCopy() );
+                }
+                p = merged;
+            }
             Proto.proto_util.writeShort( msdata, (short)p.Count );
             foreach ( PMonHurt p1 in p )
             {
@@ -56,9 +89,22 @@
             }
         }
 
+        private static void addMerged( List<PMonHurt> p, PMonHurt p1 )
+        {
+            PMonHurt found = p.Find( e => e.id == p1.id );
+            if ( found == null )
+            {
+                p.Add( p1 );
+                return;
+            }
+            // Stop at the largest ulong instead of wrapping round to a small hurt.
+            found.hurt = p1.hurt > ulong.MaxValue - found.hurt ? ulong.MaxValue : found.hurt + p1.hurt;
+        }
+
         public PMonHurt ShallowCopy()
         {
-            // Both fields are value types, so the shallow copy is already fully independent.
+            // Both fields are value types, so the shallow copy is already fully independent;
+            // a merging writeLoop relies on that to leave the caller's pairs alone.
             return (PMonHurt)this.MemberwiseClone();
         }
 
